Catalog-priced lines in device reports can show the wrong unit cost. An item created with a price offset but no explicit price ignores that offset, and panel items are always scaled with the non-system factor in Bill of Material reports, whatever price group their model has. Both errors carry into the line totals. Catalog prices should include the offset before scaling in every report, and panel items should follow their model's price group. Catalog values of zero or below are not real prices, so they should come through without offset or scaling. Explicit prices and stored default costs should behave as they do now.

ItemCost has three sources for a unit cost: a positive explicit price, the catalog price from GetPrice, and defaultItemCost. Only the first of these uses priceOffset, through GetFactoredValue(price + priceOffset). The catalog branch returns whatever GetPrice gives back unless it is -1, and GetPrice passes any other bare list price to GetFactoredValue. The comment on the priceOffset field states this outright, saying that catalog prices and defaults never include the offset.

That would be harmless if the offset always came with an explicit price, but the constructor that accepts priceOffset has no price parameter. It takes a ModelInfo, a ColorInfo, a model number and the offset. An item built that way has a zero price, so ItemCost goes to the catalog branch, which is exactly the branch that ignores the offset. The caller supplies a surcharge and the report silently drops it.

The second fault concerns the price group. The constructor that takes a QSPanelSolution stores the model info but never copies its PriceGroupType, and its summary says that priceGroupType keeps the NonSystem default for panel items. The header says that Bill of Material reports scale the cost by a factor picked from the item's price group. A panel whose model belongs to the System group is therefore scaled with the wrong factor whenever the two factors differ.

I treat the two faults as one problem, because both are pricing information that the item receives at construction and then fails to use for its catalog price. Repairing only the offset would still leave panel lines with a wrong cost in the same column, and repairing only the group would leave the surcharge missing.

The simplest repair for the offset would be to add priceOffset inside GetPrice, next to the existing call to GetFactoredValue. I prefer not to do that, because the rule "add the offset, then factor" would then exist in two places, and having two separate branches is how they came to differ in the first place. Instead, ItemCost picks one list price, explicit if positive and otherwise from the catalog, and applies the offset and the factor in a single final statement.

For that to work, GetPrice has to return the raw catalog value. This also makes the check for a missing price more reliable. At present ItemCost compares the result with -1 after the factor has been applied, so the marker check and the arithmetic are mixed together. With the raw value, the comparison with -1 happens before any arithmetic, and only a value that really came from the source can select the stored default.

Catalog values of zero or below need care once an offset is involved. The present GetPrice exempts only -1 from factoring, so a value of -2 is passed to GetFactoredValue like an ordinary price. CostAsString uses -2 to choose the not-available text, so adding an offset of 20 to it would turn an unavailable item into one that costs 18. I return every non-positive catalog value other than -1 unchanged. For zero this is probably the same result as today, since scaling zero should give zero.

Take a catalog price of 100 and an offset of 20 in a report that is not a Bill of Material, where the header implies that no scaling applies. Today price is 0, so ItemCost calls GetPrice, which never looks at the 20, and the unit cost is 100. With the new code listPrice is 100, the last statement passes 120 to GetFactoredValue, and the unit cost is 120. In a Bill of Material report the factor is applied to 120 instead of 100.

For the panel fault, take a model in the System group with a list price of 500 and no offset. Today the item keeps NonSystem, so a Bill of Material report scales the 500 with the factor for non-system devices. Once the constructor copies the group, the same 500 is scaled with the factor for system devices. If the model really is NonSystem, nothing changes, and the same should be true of any report that applies no factors.

The panel constructor accepts a null modelInfo today, because it only assigns the reference. Reading modelInfo.PriceGroupType without a check would make such a call throw, so I copy the group only when a model is present. An item without a model keeps the NonSystem default and has no catalog price to scale anyway. GetPrice now makes the matching check itself and returns -1 without model info, which leads to the stored default just as the present else-if does.

I leave defaultItemCost without offset or factor. It is the last resort for costs that were handed in from outside, and the present code returns it untouched. Those amounts may already be final, so scaling them would be a separate pricing decision. The case where currency is hidden or the faceplate is engraved still returns -1 before any price is looked up, and a positive explicit price still gives GetFactoredValue(price + priceOffset).

A negative offset can bring a positive list price down to zero or below. A list price of 99 with an offset of -100 passes -1 to GetFactoredValue, and the line would then probably look unpriced. The explicit branch already behaves this way, and I keep one rule for both sources instead of inventing a lower limit that nothing here suggests. Offsets probably represent extra charges, so I do not expect this to matter in practice.

On the consumer side, the lead time column compares CostAsString with a no-cost text, and positive catalog prices with a positive offset stay positive, so that comparison should give the same answer for them. ProjectReportItemGroup raises Quantity on an item. If it merges devices with the same model number but different offsets, the shared line would use only one of those offsets. That still has to be checked, although today such a line would show no offset at all.

A test should pin down the offset case with a catalog price, both with and without a Bill of Material report, and a panel item whose model is in the System group while the system and non-system factors differ. It should also cover a catalog value of -1 with an offset, which must give the stored default, and values of 0 and -2, which must come back unchanged. An explicit price of 100 with offset 20 should still factor 120. The comments in the header, on the offset field, on the panel constructor and on ItemCost describe the old rule, so they need to change along with the code.

@@ -4,8 +4,9 @@
  * a group the first time its key is asked for, and rebuilds the project total on each read from
  * every group's all-rooms total. Each ProjectReportItem holds a model, a quantity per room and for
  * all rooms, and works out its unit cost when read: from an explicit price, the price catalog or a
- * stored default. In Bill of Material reports that cost is scaled by a factor picked from the
- * item's price group. Cost values of zero or below pass through the totals unchanged and become
+ * stored default. Explicit and catalog prices have the item's price offset added, and in Bill of
+ * Material reports the sum is scaled by a factor picked from the item's price group; the stored
+ * default is used as it is. Cost values of zero or below pass through the totals unchanged and become
  * display text through ReportUtilities, while lead times are looked up from the model number on
  * every read.
  */
@@ -201,8 +202,8 @@
         /// </summary>
         private double price;
         /// <summary>
-        /// Added to the explicit price before factoring, and only in that branch of ItemCost;
-        /// catalog prices and defaults never include it.
+        /// Added to the explicit price or to the catalog price, whichever ItemCost uses, before
+        /// factoring. Stored defaults and catalog values of zero or below never include it.
         /// </summary>
         private double priceOffset;
         bool isRentaTiawareLicense = false;
@@ -382,6 +383,10 @@
             priceGroupType = modelInfo.PriceGroupType;
         }
 
+        /// <summary>
+        /// An item priced from the catalog with a fixed amount on top. No explicit price is given
+        /// here, so ItemCost adds the offset to the catalog price.
+        /// </summary>
         internal ProjectReportItem(ProjectReportBase report, Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo, Belridor.Gulliver.InfoObjects.ModelInfo.ColorInfo colorInfo, string modelNumber, double priceOffset, I18NStringKey nullCostStringKey, I18NStringKey nullTotalCostStringKey, ReportControlCategoryTypeOptions controlCategoryTypeOption)
             : this(report, nullCostStringKey, nullTotalCostStringKey, controlCategoryTypeOption)
         {
@@ -406,8 +411,9 @@
         }
 
         /// <summary>
-        /// Does not chain to the shared constructor and does not copy the model's price group, so
-        /// priceGroupType keeps its NonSystem default for panel items.
+        /// Does not chain to the shared constructor, but copies the model's price group like the
+        /// other constructors, so panel items are scaled by the factor of their own group. Without
+        /// model info priceGroupType keeps its NonSystem default.
         /// </summary>
         internal ProjectReportItem(ProjectReportBase report, Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo, string modelNumber, string description, I18NStringKey nullCostStringKey, I18NStringKey nullTotalCostStringKey, QSPanelSolution qsPanelSolution, bool isControlPanel, ReportControlCategoryTypeOptions reportControlCategoryTypeOption)
         {
@@ -419,6 +425,10 @@
             this.nullTotalCostStringKey = nullTotalCostStringKey;
             this.qsPanelSolution = qsPanelSolution;
             this.isControlPanel = isControlPanel;
+            if (modelInfo != null)
+            {
+                priceGroupType = modelInfo.PriceGroupType;
+            }
             this.reportControlCategoryTypeOption = reportControlCategoryTypeOption;
         }
 
@@ -515,37 +525,37 @@
         }
 
         /// <summary>
-        /// Works out the unit cost in order of priority. When currency is hidden or the faceplate
-        /// is engraved, the result is always -1. Otherwise a positive explicit price plus offset is
-        /// factored, so price 100 with offset 20 factors 120. Failing that, the factored catalog
-        /// price is used unless it equals -1. The stored default comes last.
+        /// Works out the unit cost. When currency is hidden or the faceplate is engraved, the
+        /// result is always -1. Otherwise a positive explicit price is preferred to the catalog
+        /// price, and the offset is added to either of them before factoring, so price 100 with
+        /// offset 20 factors 120. The stored default comes last, without offset or factor.
         /// </summary>
         public double ItemCost
         {
             get
             {
-                if (Project.Fetch().IsCurrencyToBeDisplayed && !this.isFaceplateEngraved)
-                {
-                    if (price > 0)
-                    {
-                        return GetFactoredValue(price + priceOffset);
-                    }
-                    else if (modelInfo != null)
-                    {
-                        double costfromCatalog = this.GetPrice();
-                        // Only exactly -1 counts as a missing catalog price; any other value,
-                        // including zero, is returned as the cost.
-                        if (costfromCatalog != -1)
-                        {
-                            return costfromCatalog;
-                        }
-                    }
+                if (!Project.Fetch().IsCurrencyToBeDisplayed || this.isFaceplateEngraved)
+                {
+                    return -1;
+                }
+
+                double listPrice = price > 0 ? price : this.GetPrice();
+
+                // Only exactly -1 counts as a missing price and selects the stored default.
+                if (listPrice == -1)
+                {
                     return defaultItemCost;
                 }
-                else
-                {
-                    return -1;
-                }
+
+                // Any other catalog value of zero or below is not a real price. It is returned as
+                // it is, because an offset or a factor would hide markers such as the -2 that
+                // CostAsString tests for.
+                if (listPrice <= 0)
+                {
+                    return listPrice;
+                }
+
+                return GetFactoredValue(listPrice + priceOffset);
             }
         }
 
@@ -649,13 +659,21 @@
         /// </summary>
         public string Group { get; set; }
 
+        /// <summary>
+        /// The list price as the catalog gives it, before offset and factor, so that ItemCost can
+        /// tell marker values from real prices. Returns -1 when there is no model info.
+        /// </summary>
         private double GetPrice()
         {
+            if (modelInfo == null)
+            {
+                return -1;
+            }
+
             // Uses the ModelNumber property, so an explicit model number with a color suffix is
             // the value looked up, and the base number is used only when no explicit number was
             // given.
-            double priceFromCatalog = CatalogInfo.GetListPrice(ModelNumber, DomainUtilityFunctions.GetCurrencyType(), ModelInfo);
-            return priceFromCatalog == -1 ? priceFromCatalog : GetFactoredValue(priceFromCatalog);
+            return CatalogInfo.GetListPrice(ModelNumber, DomainUtilityFunctions.GetCurrencyType(), ModelInfo);
         }
 
         /// <summary>
